The reset-password form can send a new password that does not match what the user confirmed. Each field is checked only when it loses focus, and the result is kept in a flag. If the user confirms the password and then goes back and changes the first password, the confirmation still counts as matching. The reset and request-code buttons trust these stored flags instead of checking what the fields hold now. I want every check made against the fields' current text. The confirmation should be re-checked whenever the first password changes. A failed submit should show the warning on every invalid field, not only the generic message box.

Today each of the four inputs has an onSelect handler. When the field gains focus, the handler hides its warning. When it loses focus, it reads the value, runs a rule, sets one of check_email, check_psw1, check_psw2 or check_psw_code, and shows the warning on failure. ClickRequestCode looks only at check_email, and ClickResetPsw looks at all four flags. Neither button looks at what the inputs contain at the moment of the click. They rely entirely on whatever the last blur left behind.

The worst case is the confirmation. process_psw_status1 copies the first password into psw1_value when that field loses focus. process_psw_status2 compares the confirmation against that copy, but only when the confirmation field itself loses focus. Nothing ever re-runs the confirmation check when the first password changes afterwards.

Take a concrete sequence. The user types "abc123" in the first field, tabs away, types "abc123" in the confirmation and tabs away. That gives check_psw1 true and check_psw2 true. Now the user clicks back into the first field, changes it to "xyz789" and leaves. check_psw1 is recomputed as true and psw1_value becomes "xyz789", but check_psw2 stays true. ClickResetPsw then passes its four-flag test and sends "xyz789", although the user only ever confirmed "abc123". The comment in the reset branch says the confirmation is not sent because check_psw2 already matched it. In this sequence that claim is false.

A smaller oddity is the empty-field case. With both password fields left empty and blurred in order, psw1_value is "" and the confirmation "" equals it, so check_psw2 becomes true. Submission is still blocked because check_psw1 fails, so this is harmless. But it shows that the confirmation rule leans on the copy rather than on a clear rule of its own. If the first field was never blurred, psw1_value is null and any confirmation fails. That behaviour is accidental, not stated.

The clean fix is to give each field one validation routine. The routine reads the input's current value, applies the existing rule, stores the flag, sets the warning to match the result and returns the flag. The focus-loss handlers call these routines instead of carrying their own copies of the logic. The buttons call them too, so a click always decides on the live text.

I considered a different route: keeping the blur handlers as they are and only clearing check_psw2 whenever the first field changes. That would patch the one sequence above. It would still leave the buttons trusting flags that can disagree with the inputs. It would also keep psw1_value as a second source of truth. Comparing the confirmation directly against the first input's live value removes that copy altogether, so psw1_value and its doc comment can go. It is private, and nothing else reads it.

The rules themselves stay as they are. Email still goes through Utils.EmailCheck. The first password still goes through Utils.isNumAndEnch. The code still needs Utils.isNum on the raw value and exactly 6 characters after Trim, so 123456 passes and 12345 fails. The Debug.Log texts stay as well. The one rule I make explicit is for the confirmation: it passes only when it is non-empty and equal to the first field. An empty confirmation therefore never passes, which keeps the old outcome for an untouched form and drops the "" equals "" quirk.

When the first field loses focus, its own check runs as today. If the confirmation already holds text, the confirmation is checked again against the new first password. In the sequence above, leaving the first field with "xyz789" now sets check_psw2 to false and shows warm_psw2 straight away. I deliberately skip this re-check when the confirmation is empty. Otherwise a user who fills the first field and moves on would see the confirmation warning pop up before ever reaching that field.

There is one visible change in how warnings behave. Each routine now sets the warning to the inverse of the result instead of only turning it on. A valid result therefore hides the warning. This matters for the cross-field re-check: if warm_psw2 was showing from an earlier mismatch and the user fixes the first password so the two match, the confirmation warning should disappear without the user touching the confirmation. Gaining focus still hides each field's warning exactly as before, because the focus branches are untouched.

For the reset button I want every invalid field flagged at once, not just the first one found. The combined check must therefore not short-circuit. I run the email check first and then fold each later check in as "check() && ok". The call is on the left, so it always runs. If the result is false, the existing else branch still logs and shows the k2121 box, but the relevant warnings are now lit as well. If the result is true, the payload is built exactly as before: first password, email, code, in that order, with the same area, type and UUID. The message format the server expects does not change.

The request-code button gets the same treatment for the email alone. It now validates the live email before checking OpLimit. An invalid address still produces the k2122 box and now also shows warn_email. A valid one goes on to the unchanged OpLimit check and sends the email and client language in the same order. I also rewrite the comment there and the header comment of the class, which currently says the buttons need the stored flags.

In NGUI, clicking a button probably deselects the focused input first, so the blur handler usually runs before onClick. The new button logic does not depend on that ordering anyway, because it re-reads everything itself. Running a validation twice in a row is harmless: it only reads values, sets a bool and toggles a GameObject.

A test should pin down four things. The first is the sequence "abc123" / "abc123" / change first to "xyz789": after the first field blurs, check_psw2 must be false and warm_psw2 active, and a reset click must not send. The second is that changing the first field back to "abc123" hides warm_psw2 and lets the reset go through with "abc123". The third is that an empty confirmation never passes. The fourth is that a reset click with a bad email and a five-digit code shows both warn_email and warm_psw_code along with the k2121 box.

@@ -1,10 +1,12 @@
 /*
  * Runs a password reset form with email, new password, confirmation and verification code fields.
- * Each field checks its input when it loses focus and stores the result in its own flag, and it
- * hides its warning when it gains focus again. The request-code button needs only a valid email
- * and sends it with the client language through TCPHandler. The reset button needs all four flags
- * and sends the new password, email and code. The back button loads the login panel and deletes
- * this one once that panel is loaded.
+ * Each field checks its current text when it loses focus and stores the result in its own flag;
+ * its warning follows the result and is hidden again when the field gains focus. Leaving the first
+ * password field also re-checks a non-empty confirmation against it. The request-code button
+ * re-checks the email and sends it with the client language through TCPHandler. The reset button
+ * re-checks all four fields from their current text, shows every failing warning, and sends the
+ * new password, email and code only when all pass. The back button loads the login panel and
+ * deletes this one once that panel is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,11 +45,6 @@
     bool check_psw1 = false;
     bool check_psw2 = false;
     bool check_psw_code = false;
-    /// <summary>
-    /// The first password as read when that field last lost focus; the confirmation check compares
-    /// against this copy, not the live field.
-    /// </summary>
-    string psw1_value;
 
 
     private void Start()
@@ -68,9 +65,10 @@
     /// </summary>
     /// <param name="go"></param>
     private void ClickRequestCode(GameObject go) {
-        // Returns without a message when OpLimit reports RequestCode as limited; otherwise it
-        // sends the email and then the client language, in that order.
-        if (check_email)
+        // The email is checked again from its current text first. Returns without a message when
+        // OpLimit reports RequestCode as limited; otherwise it sends the email and then the client
+        // language, in that order.
+        if (ValidateEmail())
         {
 
             if (OpLimit.GetInstance.IsLimit(OpLimit.OpCode.RequestCode))
@@ -103,10 +101,10 @@
     {
         //检查邮箱、验证码和新密码
         
-        if (check_email && check_psw1 && check_psw2 && check_psw_code)
+        if (ValidateAll())
         {
             // The payload order is password, email, code; the confirmation field is not sent,
-            // since check_psw2 already matched it.
+            // since ValidateAll has just matched it against the first field.
             MsgFormart msg = new MsgFormart();
             msg.SetUUID(initClient.GetInstance().GetUUID());
             msg.SetType(PackageFormated.REQUEST);
@@ -137,23 +135,7 @@
         }
         else//loss focus
         {
-            UIInput input_email = this.inputEmail.GetComponent<UIInput>();
-            string email = input_email.value;
-           
-            // Invalid input clears check_email and shows the warning; gaining focus hides the
-            // warning but leaves the flag as it was.
-            bool email_check = Utils.EmailCheck(email);
-
-            if (!email_check)
-            {
-                Debug.Log("您输入的邮箱地址不合法");
-                warn_email.SetActive(true);
-                check_email = false;
-            }
-            else {
-                check_email = true;
-            }
-
+            ValidateEmail();
         }
        
     }
@@ -172,21 +154,12 @@
         }
         else//loss focus
         {
-            UIInput input_psw1 = this.InputPsw1.GetComponent<UIInput>();
-             psw1_value = input_psw1.value;
-            //处理验证
-            //格式为：6位到16位数，数字和字母组合
-           
-            if (Utils.isNumAndEnch(psw1_value))
+            ValidatePsw1();
+            // A confirmation that is already filled in has to match the new first password;
+            // an empty one is left alone so its warning does not appear before it is reached.
+            if (!string.IsNullOrEmpty(this.InputPsw2.GetComponent<UIInput>().value))
             {
-                Debug.Log("符合");
-                check_psw1 = true;
-            }
-            else
-            {
-                Debug.Log("密码长度6位到16位数并且必须是数字和字母组合");
-                warm_psw1.SetActive(true);
-                check_psw1 = false;
+                ValidatePsw2();
             }
         }
        
@@ -205,22 +178,7 @@
         }
         else//loss focus
         {
-            UIInput input_psw2 = this.InputPsw2.GetComponent<UIInput>();
-            string psw2 = input_psw2.value;
-
-            // If the first field has not yet lost focus, psw1_value is null and any input fails,
-            // e.g. an empty confirmation. Editing the first password later does not recompute this
-            // flag.
-            if (this.psw1_value != psw2)
-            {//两个密码相不相等
-                Debug.Log("您输入的两次密码不匹配");
-                warm_psw2.SetActive(true);
-                check_psw2 = false;
-            }
-            else
-            {
-                check_psw2 = true;
-            }
+            ValidatePsw2();
         }
        
     }
@@ -233,26 +191,107 @@
         }
         else//loss focus
         {
-            UIInput input_code = this.InputPswCode.GetComponent<UIInput>();
-            string value = input_code.value;
-            // Both rules have to hold: isNum on the raw value, and exactly 6 characters after
-            // Trim; e.g. 123456 passes and 12345 fails.
-            bool byNum = Utils.isNum(value);
-            int length = value.Trim().Length;
-            if (byNum && length == 6) {
-                Debug.Log("激活碼符合");
-                check_psw_code = true;
-                
-            }
-            else
-            {
-                Debug.Log("您輸入的激活碼格式不正確");
-                check_psw_code = false;
-                warm_psw_code.SetActive(true);
-            }
+            ValidatePswCode();
         }
         
     }
+    /// <summary>
+    /// 按邮箱输入框当前内容检查邮箱格式
+    /// </summary>
+    /// <returns>check_email</returns>
+    private bool ValidateEmail()
+    {
+        string email = this.inputEmail.GetComponent<UIInput>().value;
+
+        // Invalid input clears check_email and shows the warning; valid input sets the flag and
+        // hides the warning.
+        check_email = Utils.EmailCheck(email);
+        if (!check_email)
+        {
+            Debug.Log("您输入的邮箱地址不合法");
+        }
+        warn_email.SetActive(!check_email);
+        return check_email;
+    }
+
+    /// <summary>
+    /// 按密码输入框当前内容检查密码格式
+    /// </summary>
+    /// <returns>check_psw1</returns>
+    private bool ValidatePsw1()
+    {
+        string psw1 = this.InputPsw1.GetComponent<UIInput>().value;
+        //格式为：6位到16位数，数字和字母组合
+        check_psw1 = Utils.isNumAndEnch(psw1);
+        if (check_psw1)
+        {
+            Debug.Log("符合");
+        }
+        else
+        {
+            Debug.Log("密码长度6位到16位数并且必须是数字和字母组合");
+        }
+        warm_psw1.SetActive(!check_psw1);
+        return check_psw1;
+    }
+
+    /// <summary>
+    /// 按两个密码输入框当前内容检查确认密码
+    /// </summary>
+    /// <returns>check_psw2</returns>
+    private bool ValidatePsw2()
+    {
+        string psw1 = this.InputPsw1.GetComponent<UIInput>().value;
+        string psw2 = this.InputPsw2.GetComponent<UIInput>().value;
+
+        // Compared against the live first field, so a later change to the first password is
+        // caught. An empty confirmation never passes.
+        check_psw2 = !string.IsNullOrEmpty(psw2) && psw1 == psw2;
+        if (!check_psw2)
+        {//两个密码相不相等
+            Debug.Log("您输入的两次密码不匹配");
+        }
+        warm_psw2.SetActive(!check_psw2);
+        return check_psw2;
+    }
+
+    /// <summary>
+    /// 按验证码输入框当前内容检查验证码格式
+    /// </summary>
+    /// <returns>check_psw_code</returns>
+    private bool ValidatePswCode()
+    {
+        string value = this.InputPswCode.GetComponent<UIInput>().value;
+        // Both rules have to hold: isNum on the raw value, and exactly 6 characters after
+        // Trim; e.g. 123456 passes and 12345 fails.
+        bool byNum = Utils.isNum(value);
+        int length = value.Trim().Length;
+        check_psw_code = byNum && length == 6;
+        if (check_psw_code)
+        {
+            Debug.Log("激活碼符合");
+        }
+        else
+        {
+            Debug.Log("您輸入的激活碼格式不正確");
+        }
+        warm_psw_code.SetActive(!check_psw_code);
+        return check_psw_code;
+    }
+
+    /// <summary>
+    /// Re-checks every field from its current text without stopping at the first failure, so
+    /// each invalid field shows its warning.
+    /// </summary>
+    private bool ValidateAll()
+    {
+        bool ok = ValidateEmail();
+        ok = ValidatePsw1() && ok;
+        ok = ValidatePsw2() && ok;
+        ok = ValidatePswCode() && ok;
+        return ok;
+    }
+
     private void ClickBtnBack(GameObject go)
     {
         // The login panel is loaded first; this panel is deleted only in the callback.
